The attempt result screen lists every answered question of an attempt in one long list. Reviewing a 20 or 40 question attempt to find the handful of mistakes means scrolling past every correct answer. Learners should be able to tap the score line to switch between all answers and only the wrongly answered questions, and tap again to get the full list back. If an attempt has no wrong answers, they should be told so and the full list should stay. The chosen view should survive a screen rotation. By default the screen should look exactly as it does today.

Today OnCreate builds dataList, a list of TrainingAttemptAnswerModel rows, hands it straight to a new TrainingAttemptAnswerAdapter and assigns that adapter to the local TrainingAttemptsAnswersList. After that the rows are gone. Nothing keeps them, so nothing can show a different subset later without querying all four repositories and joining them again. Each row already carries a Correct flag, and the score line already says how many answers were right. The screen has everything it needs to tell right from wrong answers, but it only offers the whole list.

The first step is to keep the rows. I will add a field, answerRows, set to an empty list at declaration so it is never null, and a field for the ListView. At the end of OnCreate, dataList goes into answerRows and TrainingAttemptsAnswersList goes into answersListView. A single method, FnBindAnswers, then does the binding that used to be inline. It picks the visible rows from answerRows according to a boolean, isShowingOnlyIncorrect, builds the adapter and assigns it to the list. Because binding happens in one place, the initial display and every later toggle go through the same path.

A row counts as incorrect when Correct.Equals(true) is false. I use that form deliberately rather than negating the property. The file already compares option flags with Correct.Equals(true), and this form compiles whether the model declares Correct as bool or bool?. It probably is a plain bool, but that still has to be checked. A null flag would count as incorrect, which is the safer reading for a review list. Where(...).ToList() keeps the original order of answerRows, so the filtered list is a subsequence of the full list in the same order. The unfiltered branch passes answerRows itself, the same list instance dataList used to be, so the default view is identical to today.

For the trigger I considered a new button, a menu entry or a long press. A new button would need a layout change. The side menu is shared with the other screens through UILogic's text and url lists, so a screen-specific entry does not belong there. The score line is the natural target: it already states "80 % (16/20)", it is colour-coded by band, and it is the obvious thing a learner looks at when asking "what did I get wrong?". So I wire a Click handler on the TrainingAttempts_Score view inside TapEvent, next to the menu icon and description expander handlers. TapEvent runs before the score text is set, but it only looks up the view and attaches the handler. The handler itself runs only after OnCreate has filled answerRows.

The gesture wiring is the awkward part. DispatchTouchEvent feeds every touch to the detector, and SingleTap closes an open menu and sets isSingleTapFired to true. The menu icon click already checks !isSingleTapFired, so a tap that only closed the menu does not also reopen it. The score line can sit beside or under the open menu. Without the same check, a tap meant only to dismiss the menu would also flip the answer filter. I therefore guard the new handler with the same flag. This probably relies on the same event ordering as the icon handler, with the detector's single tap seen before the click. That is acceptable because it is the existing assumption on this screen. I do not reset the flag in the handler. SingleTap assigns it on every tap anyway, and leaving the reset out keeps the gesture state owned by the gesture methods.

FnToggleAnswerFilter holds the switching rule. If the filter is off and no row is incorrect, switching on would show an empty list with no explanation. Instead it shows a short Toast, "Every answer in this attempt is correct.", and leaves the list as it is. Otherwise it flips isShowingOnlyIncorrect, rebinds, and shows a Toast saying which view is now active: "Showing incorrect answers only" or "Showing all answers". Toast comes from Android.Widget, which the file already imports. The file shows no string resources for its texts, so literal strings match its style.

The filter should survive recreation. Rotation destroys and recreates the activity, and without saving state the learner would be thrown back to the full list mid-review. I override OnSaveInstanceState to store the boolean under a private constant key. In OnCreate, right after base.OnCreate(bundle), I read it back when the bundle is not null. The key is local to this activity's saved state and is not a stored format anything else reads. The default when nothing is saved is false, which is today's behaviour.

The restored flag needs one more check. OnCreate reloads the rows from the repositories, so it is possible in principle that a saved "only incorrect" meets a row set with no incorrect answers. In that case I clear the flag before the first bind. That way the recreated screen never shows an empty filtered list that the toggle method would not have allowed in the first place.

Two examples make the behaviour concrete. Take an attempt where the score line reads "80 % (16/20)" and twenty answer rows come back, four of them with Correct false. Today the list shows all twenty rows, and tapping the score line does nothing. After the change the first display still shows twenty rows. One tap on the score line shows the four wrong rows, in the order they had in the full list, with a Toast saying incorrect answers only are shown. A second tap restores the twenty rows. Rotating the device while the four rows are shown recreates the activity with the same four rows.

Second example: an attempt reading "100 % (10/10)" with ten correct rows. Today the score is dark green and the list has ten rows. After the change, tapping the score line shows the "every answer is correct" Toast and the ten rows stay. The colour bands are untouched: the SetTextColor branches for below 50, 50 through 75, and above 75 are not part of this work.

Some things stay as they are. OnBackPressed still calls base, starts TrainingAttemptActivity and finishes. The extra "trainingId" is read as before, so the two callers that start this activity with a plain Intent keep working unchanged. No public name changes. Rebinding creates a fresh adapter, so the list scrolls back to the top after a toggle. For a review switch that is reasonable, since the learner is looking at a different set of rows. The header comment gains a sentence about the score-line toggle and its persistence, so it keeps describing the screen accurately.

A test should pin down several things. With the filter off, the adapter receives exactly the rows of dataList. After one toggle, it receives only rows whose Correct is not true, in their original order. A toggle on an all-correct attempt leaves the full list bound and the flag false. A second toggle returns to the full list. The flag round-trips through OnSaveInstanceState and OnCreate. A saved true flag with no incorrect rows comes back as false.

Finally, a tap on the score line that closes the open menu should not change the filter. This is the one case most likely to go wrong silently, because it depends on the interplay with isSingleTapFired rather than on the filter logic itself. It deserves a manual check on a device as well as any automated coverage.

@@ -6,7 +6,8 @@
  * answer options, then joins them into TrainingAttemptAnswerModel rows for
  * TrainingAttemptAnswerAdapter. Menu, gesture and description-toggle setup matches the attempts
  * list, with isSingleTapFired shared between the gesture handlers and the menu icon click. Back
- * starts TrainingAttemptActivity.
+ * starts TrainingAttemptActivity. Tapping the score line switches the list between every answer
+ * and only the wrongly answered questions; the choice survives recreation such as rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
         private TextView txtDescription;
         private ImageView btnDescExpander;
 
+        // Rows of this attempt and the filter that decides which of them the answer list shows.
+        private const string ShowOnlyIncorrectKey = "showOnlyIncorrect";
+        private List<TrainingAttemptAnswerModel> answerRows = new List<TrainingAttemptAnswerModel>();
+        private bool isShowingOnlyIncorrect = false;
+        private ListView answersListView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated activity, for example after rotation, keeps the answer filter it had.
+            if (bundle != null)
+            {
+                isShowingOnlyIncorrect = bundle.GetBoolean(ShowOnlyIncorrectKey, false);
+            }
             // Has to come before SetContentView, because Android throws if window features are
             // requested after content is added.
             Window.RequestFeature(WindowFeatures.NoTitle); // hide Action Bar
@@ -137,8 +149,16 @@
             ).ToList();
 
 
-            TrainingAttemptAnswerAdapter listAdapter = new TrainingAttemptAnswerAdapter(this, dataList);
-            TrainingAttemptsAnswersList.Adapter = listAdapter;
+            // The rows are kept so the answer filter can rebind the list without reloading them.
+            answerRows = dataList;
+            answersListView = TrainingAttemptsAnswersList;
+
+            // An attempt without wrong answers has nothing to filter, so a restored filter is dropped.
+            if (isShowingOnlyIncorrect && !answerRows.Any(x => !x.Correct.Equals(true)))
+            {
+                isShowingOnlyIncorrect = false;
+            }
+            FnBindAnswers();
 
         }
 
@@ -151,6 +171,13 @@
             Intent _pageIntent = new Intent(this, typeof(TrainingAttemptActivity));
             this.StartActivity(_pageIntent);
             Finish(); //destroys the current activity.
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the answer filter across a recreation such as a screen rotation.
+            outState.PutBoolean(ShowOnlyIncorrectKey, isShowingOnlyIncorrect);
         }
 
         #region "Methods"
@@ -209,6 +236,17 @@
                 {
                     FnDescriptionWindowToggle();
                 };
+
+                // Tapping the score line switches between every answer and only the wrong ones.
+                // A tap that only closed the open menu must not switch the filter as well.
+                var scoreTextView = FindViewById<TextView>(Resource.Id.TrainingAttempts_Score);
+                scoreTextView.Click += (sender, e) =>
+                {
+                    if (!isSingleTapFired)
+                    {
+                        FnToggleAnswerFilter();
+                    }
+                };
         }
 
         /// <summary>
@@ -276,6 +314,37 @@
         {
             menu.FnDescriptionWindowToggle(txtDescription, btnDescExpander);
         }
+
+        /// <summary>
+        /// Binds the answer list to every row, or only to the rows not answered correctly while
+        /// the filter is on. Filtered rows keep their order from the full list.
+        /// </summary>
+        private void FnBindAnswers()
+        {
+            List<TrainingAttemptAnswerModel> visibleRows = isShowingOnlyIncorrect
+                ? answerRows.Where(x => !x.Correct.Equals(true)).ToList()
+                : answerRows;
+
+            TrainingAttemptAnswerAdapter listAdapter = new TrainingAttemptAnswerAdapter(this, visibleRows);
+            answersListView.Adapter = listAdapter;
+        }
+
+        /// <summary>
+        /// Switches the answer filter and rebinds the list. When every answer is correct the filter
+        /// stays off and the learner is told so instead of seeing an empty list.
+        /// </summary>
+        private void FnToggleAnswerFilter()
+        {
+            if (!isShowingOnlyIncorrect && !answerRows.Any(x => !x.Correct.Equals(true)))
+            {
+                Toast.MakeText(this, "Every answer in this attempt is correct.", ToastLength.Short).Show();
+                return;
+            }
+
+            isShowingOnlyIncorrect = !isShowingOnlyIncorrect;
+            FnBindAnswers();
+            Toast.MakeText(this, isShowingOnlyIncorrect ? "Showing incorrect answers only" : "Showing all answers", ToastLength.Short).Show();
+        }
         #endregion
 
         #region "Gestures"
